Per-period reports over EstadisTraAnu rows walk the twelve numbered blocks, plus the 00 block and the T totals, and read the same nine measures from each. The entity offers no way to reach a block or its label by period number. A caller looping over periods therefore has to compose property names and resolve them at runtime, or write out more than a hundred property reads by hand. On large result sets that lookup sits in the innermost loop. The entity should let a caller read a whole block, or a period label, by number with plain property reads and no per-call allocation.

The entity is a flat row: three key parts, some codes, and then the same nine decimal measures repeated under suffixes 1 to 12, then 00, then T. It also holds twelve TextoPeriodo labels. Each measure is a separate auto-property such as ImporteNeto3 or ImporteMargen00. Nothing in the class relates the suffix to a number, so the period index exists only in the property names.

That is the weakness. Any report that treats periods as a sequence has only two options. It can spell out every property per period, which means about 117 decimal reads across 13 blocks. Or it can build a string like "ImporteNeto" + n and look it up through reflection. The second is probably what loop-shaped report code does, because it is the only compact option. It costs a string concatenation, a property lookup and a boxed decimal for every measure of every period of every row. For a yearly statistics table scanned row by row, that sits in the hottest loop there is.

What I want is a direct way to pull one block by number. I will add a method that takes a period number and a caller-supplied decimal array. It switches on the number and copies the nine measures of that block into the array, in the block order the comment on period 1 already documents: Unidades, ImporteBruto, ImporteNeto, BaseComision, BaseImponible, ImporteLiquido, ImporteComision, ImporteCoste, ImporteMargen. The switch compiles to a jump table over small integers. Each case is nine ordinary getter calls, with no strings, no reflection and no boxing.

I considered returning a new array or a small struct per call, which would read more naturally. A fresh array per period per row is an allocation in exactly the loop I am trying to lighten. A struct with nine decimals is 144 bytes copied on every return. Filling a buffer the caller owns and reuses avoids both. I will add a public constant for the buffer size, nine, so callers can size the buffer without a magic number. A const is not a property, so the entity mapping ignores it, and the table shape does not change. Methods are likewise never mapped, so nothing here alters the stored columns or the key.

Period numbering needs one decision. Periods 1 to 12 map to their suffixes. The 00 block fits naturally as period 0, which is also how its suffix reads. The T block has no numeric suffix, and overloading 13 for it would invent a meaning the schema does not have. So T gets its own copy method with the same buffer contract. Any other number, such as 13 or -1, throws ArgumentOutOfRangeException naming periodo, rather than quietly filling zeros that a report would then sum.

The twelve labels have the same problem on a smaller scale, since a caller printing column headers for a loop of periods must reach TextoPeriodo1 through TextoPeriodo12 by name. I will add a lookup by number with the same switch shape. It covers only 1 to 12 because, as the comments already say, there is no label for 00 or T. Period 0 therefore throws here even though the measure copy accepts it. I will state that difference in the summaries so nobody assumes the two ranges match.

The actual copying lives in one private static helper that takes the destination and nine decimals. Each switch case is then a single call naming the nine properties of its block. That keeps the thirteen-way repetition readable and makes a misplaced suffix easy to spot in review. The helper checks that the destination has at least nine slots before writing anything, and throws ArgumentException on destino otherwise. A short buffer therefore fails up front instead of being half overwritten and then raising IndexOutOfRangeException. A null buffer still fails with NullReferenceException on the length check, which I accept rather than adding a separate guard.

Several comments have to follow. The file header says the class only holds values, and that stays true, since the new members only read properties and copy them. It should still mention that blocks and labels can be read by period number. The period-1 comment says adding a measure means adding it to every block. That now also means extending the helper and every switch case, and the comment should say so, or a new tenth measure would silently be left out of the copy. The 00 comment gains that period 0 selects it. The T comment keeps its warning that nothing here keeps T consistent with the numbered blocks, and adds that T is read by its own method. The closing label comment notes the numeric lookup.

An example shows the difference. Take a row with ImporteNeto3 = 125.50 and ImporteCoste3 = 80.00. Today a loop over periods would probably build the name "ImporteNeto3", resolve it, and unbox 125.50 from an object. It then repeats that for each of the other eight measures of period 3. With the new method, CopiarMedidasPeriodo(3, buffer) leaves 125.50 in buffer[2] and 80.00 in buffer[7], and the other seven slots hold the rest of block 3 in order. A second example: for a row whose Unidades00 is 4, CopiarMedidasPeriodo(0, buffer) puts 4 in buffer[0]. ObtenerTextoPeriodo(0) instead throws ArgumentOutOfRangeException, because no 00 label exists.

Nothing existing changes. No property is renamed, retyped or given a new attribute. The key order and the Required and StringLength constraints stay as they are. Any code that reads or writes properties directly behaves exactly as before. The new members are purely additive, and existing callers do not need to adopt them.

A test should fill every property of one entity with a distinct value, for instance a value that encodes both block and measure position. It should then assert that for each period 0 to 12, and for the T method, the buffer holds exactly that block's nine values in the documented order. That catches any case pointing at the wrong suffix. It should also check that periods 13 and -1 throw ArgumentOutOfRangeException from the copy, and that period 0 and 13 throw from the label lookup. An eight-element buffer should throw ArgumentException and leave the buffer untouched. A buffer longer than nine should keep its trailing slots unchanged. Finally, each label lookup from 1 to 12 should return its own TextoPeriodo value.

Whether reporting code switches over to the new methods is a separate step. Callers that currently compose property names probably benefit most, and they still have to be found and checked. The entity itself only needs to offer the fast path and document it.

@@ -5,7 +5,9 @@
  * them beyond what the attributes declare. After the key and a set of integer and string codes,
  * the same nine decimal measures repeat once for each numbered period 1 through 12, then under the
  * suffixes 00 and T. Twelve period label strings, a one-character group code and seven further
- * decimal amounts follow. Whatever fills or sums these fields lives outside this class.
+ * decimal amounts follow. Whatever fills or sums these fields lives outside this class; the
+ * read-only members at the end only copy one measure block or return one label by period number,
+ * using direct property reads instead of property names built at runtime.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -90,7 +92,8 @@
         /// Starts the block for period 1: units, gross, net, commission base, taxable base, liquid
         /// amount, commission, cost and margin, in that order. Each later numbered block repeats
         /// these nine names in the same order with its own suffix, so adding a measure means adding
-        /// it to every block.
+        /// it to every block, to CopiarMedidas and to every case that calls it at the end of the
+        /// class, and raising MedidasPorPeriodo.
         /// </summary>
         public System.Decimal Unidades1 { get; set; }
         public System.Decimal ImporteBruto1 { get; set; }
@@ -212,7 +215,8 @@
         public System.Decimal ImporteMargen12 { get; set; }
         /// <summary>
         /// The 00 block carries the same nine measures but sits outside the 1 to 12 numbering and
-        /// has no matching TextoPeriodo label.
+        /// has no matching TextoPeriodo label. Period number 0 selects it in CopiarMedidasPeriodo,
+        /// while ObtenerTextoPeriodo rejects 0.
         /// </summary>
         public System.Decimal Unidades00 { get; set; }
         public System.Decimal ImporteBruto00 { get; set; }
@@ -274,7 +278,7 @@
 
         /// <summary>
         /// Last period label; with the previous eleven, every numbered measure block has exactly
-        /// one label.
+        /// one label. ObtenerTextoPeriodo returns any of the twelve by number.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -283,7 +287,8 @@
         /// <summary>
         /// The T block repeats the same nine measures again. No code in this class fills it or
         /// keeps it consistent with the numbered blocks, so any relation between them must be
-        /// maintained by whoever writes the row.
+        /// maintained by whoever writes the row. It has no period number and is read through
+        /// CopiarMedidasTotal.
         /// </summary>
         public System.Decimal UnidadesT { get; set; }
         public System.Decimal ImporteBrutoT { get; set; }
@@ -318,5 +323,91 @@
         public System.Decimal ImporteTotalRotura4 { get; set; }
         public System.Decimal ImporteTotalRotura5 { get; set; }
         public System.Decimal ImporteTotalRotura6 { get; set; }
+
+        /// <summary>
+        /// Number of measures in each period block and the minimum length of the buffers passed to
+        /// the copy methods below.
+        /// </summary>
+        public const System.Int32 MedidasPorPeriodo = 9;
+
+        /// <summary>
+        /// Copies the nine measures of one block into destino from index 0, in block order:
+        /// Unidades, ImporteBruto, ImporteNeto, BaseComision, BaseImponible, ImporteLiquido,
+        /// ImporteComision, ImporteCoste, ImporteMargen. periodo 1 through 12 selects the numbered
+        /// block and 0 selects the 00 block; any other value throws ArgumentOutOfRangeException.
+        /// Properties are read directly, and reusing one destino across calls avoids allocating.
+        /// </summary>
+        public void CopiarMedidasPeriodo(System.Int32 periodo, System.Decimal[] destino)
+        {
+            switch (periodo)
+            {
+                case 0: CopiarMedidas(destino, Unidades00, ImporteBruto00, ImporteNeto00, BaseComision00, BaseImponible00, ImporteLiquido00, ImporteComision00, ImporteCoste00, ImporteMargen00); break;
+                case 1: CopiarMedidas(destino, Unidades1, ImporteBruto1, ImporteNeto1, BaseComision1, BaseImponible1, ImporteLiquido1, ImporteComision1, ImporteCoste1, ImporteMargen1); break;
+                case 2: CopiarMedidas(destino, Unidades2, ImporteBruto2, ImporteNeto2, BaseComision2, BaseImponible2, ImporteLiquido2, ImporteComision2, ImporteCoste2, ImporteMargen2); break;
+                case 3: CopiarMedidas(destino, Unidades3, ImporteBruto3, ImporteNeto3, BaseComision3, BaseImponible3, ImporteLiquido3, ImporteComision3, ImporteCoste3, ImporteMargen3); break;
+                case 4: CopiarMedidas(destino, Unidades4, ImporteBruto4, ImporteNeto4, BaseComision4, BaseImponible4, ImporteLiquido4, ImporteComision4, ImporteCoste4, ImporteMargen4); break;
+                case 5: CopiarMedidas(destino, Unidades5, ImporteBruto5, ImporteNeto5, BaseComision5, BaseImponible5, ImporteLiquido5, ImporteComision5, ImporteCoste5, ImporteMargen5); break;
+                case 6: CopiarMedidas(destino, Unidades6, ImporteBruto6, ImporteNeto6, BaseComision6, BaseImponible6, ImporteLiquido6, ImporteComision6, ImporteCoste6, ImporteMargen6); break;
+                case 7: CopiarMedidas(destino, Unidades7, ImporteBruto7, ImporteNeto7, BaseComision7, BaseImponible7, ImporteLiquido7, ImporteComision7, ImporteCoste7, ImporteMargen7); break;
+                case 8: CopiarMedidas(destino, Unidades8, ImporteBruto8, ImporteNeto8, BaseComision8, BaseImponible8, ImporteLiquido8, ImporteComision8, ImporteCoste8, ImporteMargen8); break;
+                case 9: CopiarMedidas(destino, Unidades9, ImporteBruto9, ImporteNeto9, BaseComision9, BaseImponible9, ImporteLiquido9, ImporteComision9, ImporteCoste9, ImporteMargen9); break;
+                case 10: CopiarMedidas(destino, Unidades10, ImporteBruto10, ImporteNeto10, BaseComision10, BaseImponible10, ImporteLiquido10, ImporteComision10, ImporteCoste10, ImporteMargen10); break;
+                case 11: CopiarMedidas(destino, Unidades11, ImporteBruto11, ImporteNeto11, BaseComision11, BaseImponible11, ImporteLiquido11, ImporteComision11, ImporteCoste11, ImporteMargen11); break;
+                case 12: CopiarMedidas(destino, Unidades12, ImporteBruto12, ImporteNeto12, BaseComision12, BaseImponible12, ImporteLiquido12, ImporteComision12, ImporteCoste12, ImporteMargen12); break;
+                default: throw new System.ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Copies the nine measures of the T block into destino, in the same order and with the
+        /// same buffer rules as CopiarMedidasPeriodo.
+        /// </summary>
+        public void CopiarMedidasTotal(System.Decimal[] destino)
+        {
+            CopiarMedidas(destino, UnidadesT, ImporteBrutoT, ImporteNetoT, BaseComisionT, BaseImponibleT, ImporteLiquidoT, ImporteComisionT, ImporteCosteT, ImporteMargenT);
+        }
+
+        /// <summary>
+        /// Returns the label of period 1 through 12. There is no label for the 00 or T blocks, so 0
+        /// and every other value outside 1 through 12 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public System.String ObtenerTextoPeriodo(System.Int32 periodo)
+        {
+            switch (periodo)
+            {
+                case 1: return TextoPeriodo1;
+                case 2: return TextoPeriodo2;
+                case 3: return TextoPeriodo3;
+                case 4: return TextoPeriodo4;
+                case 5: return TextoPeriodo5;
+                case 6: return TextoPeriodo6;
+                case 7: return TextoPeriodo7;
+                case 8: return TextoPeriodo8;
+                case 9: return TextoPeriodo9;
+                case 10: return TextoPeriodo10;
+                case 11: return TextoPeriodo11;
+                case 12: return TextoPeriodo12;
+                default: throw new System.ArgumentOutOfRangeException("periodo");
+            }
+        }
+
+        /// <summary>
+        /// Writes one block into destino after checking its length, so a short buffer is rejected
+        /// before any slot is overwritten.
+        /// </summary>
+        private static void CopiarMedidas(System.Decimal[] destino, System.Decimal unidades, System.Decimal bruto, System.Decimal neto, System.Decimal baseComision, System.Decimal baseImponible, System.Decimal liquido, System.Decimal comision, System.Decimal coste, System.Decimal margen)
+        {
+            if (destino.Length < MedidasPorPeriodo)
+                throw new System.ArgumentException("destino must hold at least nine values.", "destino");
+            destino[0] = unidades;
+            destino[1] = bruto;
+            destino[2] = neto;
+            destino[3] = baseComision;
+            destino[4] = baseImponible;
+            destino[5] = liquido;
+            destino[6] = comision;
+            destino[7] = coste;
+            destino[8] = margen;
+        }
     }
 }
